The soldier tests can only put the player straight ahead on the z axis. The Player helper takes just a z position, and the Soldier helper always creates the player at z = 20. As a result, every soldier case starts with the target dead ahead. The one facing test works around this by looking the player up and moving it after the soldier is already running. Tests should be able to place the player anywhere before a soldier's first frame. There should also be cases that pin down facing and firing-mount aim for players beside or diagonal to the soldier, not only ahead.

The helpers at the top of the test class decide where the target stands. Player(float z) calls Go with only a z coordinate and then adds the box collider, audio source and DamageManager with four hit clips. Soldier calls Player(20) as its first line and then builds and runs the neweeen. Every soldier test therefore begins with the player at (0, 0, 20), straight along the soldier's default forward.

That covers straight-ahead targets well, but it leaves the interesting directions almost untested. SoldierTurnsToFaceThePlayer reaches the one other direction by finding the Player object and moving it to (10, 3, 0) after Soldier has already run the neweeen. SoldierFiresFourShotsThenHidesThenFiresAgain checks that the firing mount's forward is (0, 0, 1). That is exactly the direction the mount would have if it did nothing at all, so the check does not show the mount aims anywhere. Nothing pins the mount's aim for a target off to the side, and nothing pins facing for a target set up on a diagonal.

The gap is in the helpers, not in the behaviour under test, so I want to fix the helpers first. Player gets a second form that takes a full Vector3, and the existing Player(float z) forwards to it with (0, 0, z). I keep the Go call with z: at.z so the object is built the same way as today, then set transform.position to the whole vector. This also covers height, which the raised-player case needs. Player(10) in the enemy test still resolves to the float form, the soldier's own call now goes through the Vector3 form, and both end at the same position as before.

For Soldier I considered adding an optional player parameter to the existing signature. That does not work with the trailing params Vector3[] points. A default parameter before params would leave calls like Soldier(status, a, b) either ambiguous or silently binding the first patrol point as the player. Putting the player position first, as a separate overload Soldier(Vector3 player, neweeen.Status status, params Vector3[] points), avoids that. A neweeen.Status never converts to a Vector3 and a Vector3 never converts to a status, so overload resolution is unambiguous in both directions. The old Soldier(status, points) becomes a one-line forward with new Vector3(0, 0, 20). Every existing test keeps its player at exactly the spot it has today.

I also looked at rewriting SoldierTurnsToFaceThePlayer onto the new overload. I decided against it. That test moves the player after the soldier has started, which is a stronger claim: the soldier keeps tracking a target that changes position. Placing the player up front only shows the soldier turns toward where the player started. Converting it would loosen the check, so it stays as it is, and the new cases sit beside it.

The first new case is a theory for facing with the player placed from the start. The rows are (10, 3, 0), expecting level (1, 0, 0), which repeats the height-ignoring claim for a player placed at setup, plus (10, 0, 0) and (-10, 0, 0) for a quarter turn either way. The diagonal rows are (10, 0, 10) and (-10, 0, 10), expecting (±0.7071, 0, 0.7071). The soldier is made by Make, most likely at the origin, so for (10, 0, 10) the level direction is (10, 0, 10) normalised, which is (0.70710678, 0, 0.70710678). The rounded 0.7071 in the data differs from that by under 0.0001, well inside any reasonable tolerance that Near uses when called with two arguments.

I deliberately leave out a player straight behind, at (0, 0, -20). A half turn from +z has no preferred side, and how long it takes depends on the soldier's turn speed. The existing test only shows that a quarter turn finishes within 3 s of Host.Run. The diagonal rows need at most a quarter turn from the starting forward, so 3 s is the same budget the existing test already relies on.

The second new case is about the firing mount. The helper builds "mount" and "aim" with Go, most likely at the origin, and parents aim under mount. With a level player at (20, 0, 0) the mount should point along (1, 0, 0). With (0, 0, 20) it points along (0, 0, 1), as today. With (-20, 0, 0) it points along (-1, 0, 0), and with (20, 0, 20) along the normalised diagonal. Only level positions go in here. I cannot tell yet whether the mount aims in three dimensions, and a raised player would make that question part of the expected value.

In the same theory I repeat two checks from the four-shot test. The first is that firingposition's rotation equals firingpositionmain's, since the aim child follows the mount whatever the direction. The second is the bullet count. The four-shot test sets firingrate to 0.55 and expects three bullets after Host.Run(2), because there is no shot at time zero and shots fall at 0.55, 1.1 and 1.65 s. Using the same rate and the same 2 s, I expect three bullets for every direction. That pins down that the shooting schedule does not depend on where the player stands, which is probably how the soldier works since the firing status only counts time between shots.

Running 2 s also keeps the mount check inside the firing phase. The four-shot test shows the fourth shot at 2.2 s switches the soldier to hiding and resets shotfired. Sampling at 2 s means the mount is still being aimed by the firing branch, not left wherever hiding happens to leave it.

For a concrete comparison, take the player at (20, 0, 0). Today the only way to test that is the look-up-and-move pattern, and the mount check that exists is (0, 0, 1), which says nothing about aim. With the new helper, Soldier(new Vector3(20, 0, 0), neweeen.Status.firing) starts with the player already on the right. After 2 s the theory expects mount forward (1, 0, 0), three bullets, and matching rotations on mount and aim. For Soldier(neweeen.Status.firing) with no position, the forwarding overload still produces the player at (0, 0, 20). The four-shot test sees exactly what it sees today.

The header comment describes Player as building a Player-tagged target and Soldier as wiring the neweeen. It needs a small correction to say the player can be put at any position and that Soldier puts it at (0, 0, 20) unless the test says otherwise. The rest of the test class keeps calling the helpers the old way: the patrol, relaxed patrol, position-change and four-shot tests all pass only a status and points. None of them change.

Everything new uses what the file already uses: xUnit's Theory and InlineData from the Xunit namespace already imported, Vector3, Near, Count, Host.Run and the helpers themselves. No new import is needed. No name an outside caller could rely on is renamed; Player(float z) and Soldier(status, points) keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Drives the enemy, soldier, patrol and vehicle scripts through simulated frames and checks where
- * they move, what they animate and when they shoot. Player builds a Player-tagged target with a
- * box collider that the enemies' rays can hit, an audio source and four hit clips. Soldier wires a
- * neweeen with an agent, patrol points, a firing mount and a bullet prefab before running it. Most
+ * they move, what they animate and when they shoot. Player builds a Player-tagged target at any
+ * position, with a box collider that the enemies' rays can hit, an audio source and four hit
+ * clips. Soldier wires a neweeen with an agent, patrol points, a firing mount and a bullet prefab
+ * before running it, with the player at (0, 0, 20) unless the test places it elsewhere. Most
  * checks are sampled after a stretch of simulated time, so the expected values follow from speeds
  * and intervals.
  */
@@ -12,8 +13,13 @@
 using Xunit;
 
 public class EnemyTests : Scene {
-	static GameObject Player(float z) {
-		var p = Go("Player", "Player", z: z);
+	static GameObject Player(float z) => Player(new Vector3(0, 0, z));
+
+	// Places the player anywhere, so a test can put it beside, diagonal to or above an enemy
+	// before the enemy's first frame instead of moving it afterwards.
+	static GameObject Player(Vector3 at) {
+		var p = Go("Player", "Player", z: at.z);
+		p.transform.position = at;
 		p.AddComponent<BoxCollider>();
 		p.AddComponent<AudioSource>();
 		p.AddComponent<DamageManager>().hitsound = new[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
@@ -58,8 +64,12 @@
 		Assert.Equal(98, dm.hp);
 	}
 
-	static neweeen Soldier(neweeen.Status status, params Vector3[] points) {
-		Player(20);
+	static neweeen Soldier(neweeen.Status status, params Vector3[] points) => Soldier(new Vector3(0, 0, 20), status, points);
+
+	// The same soldier, with the player standing at the given position from the first frame on.
+	// The position comes first so it can never be mistaken for a patrol point.
+	static neweeen Soldier(Vector3 player, neweeen.Status status, params Vector3[] points) {
+		Player(player);
 		return Run(Make<neweeen>(n => {
 			foreach (var t in new[] { typeof(NavMeshAgent), typeof(BoxCollider), typeof(Animation) }) n.gameObject.AddComponent(t);
 			n.targettag = "Player";
@@ -162,6 +172,38 @@
 		GameObject.Find("Player").transform.position = new Vector3(10, 3, 0);
 		Host.Run(3);
 		Near(new Vector3(1, 0, 0), s.transform.forward);
+	}
+
+	[Theory]
+	// The player stands where the row puts it from the start. The raised row still expects a
+	// level forward, and the others need at most a quarter turn, left or right, from +z.
+	[InlineData(10, 3, 0, 1, 0)]
+	[InlineData(10, 0, 0, 1, 0)]
+	[InlineData(-10, 0, 0, -1, 0)]
+	[InlineData(10, 0, 10, 0.7071f, 0.7071f)]
+	[InlineData(-10, 0, 10, -0.7071f, 0.7071f)]
+	public void SoldierFacesAPlayerPlacedBesideIt(float x, float y, float z, float fx, float fz) {
+		var s = Soldier(new Vector3(x, y, z), neweeen.Status.firing);
+		Host.Run(3);
+		Near(new Vector3(fx, 0, fz), s.transform.forward);
+	}
+
+	[Theory]
+	// Only level positions: the mount must point from the origin straight at the player, the aim
+	// must follow it, and the shots must come on the same schedule as for a player ahead.
+	[InlineData(0, 20, 0, 1)]
+	[InlineData(20, 0, 1, 0)]
+	[InlineData(-20, 0, -1, 0)]
+	[InlineData(20, 20, 0.7071f, 0.7071f)]
+	public void SoldierAimsItsFiringMountAtThePlayer(float x, float z, float fx, float fz) {
+		var s = Soldier(new Vector3(x, 0, z), neweeen.Status.firing);
+		// As in the four-shot case, 0.55 s spacing gives three shots in 2 s, still before the
+		// fourth shot sends the soldier into hiding.
+		s.firingrate = 0.55f;
+		Host.Run(2);
+		Near(new Vector3(fx, 0, fz), s.firingpositionmain.transform.forward);
+		Assert.True(s.firingposition.transform.rotation == s.firingpositionmain.transform.rotation);
+		Assert.Equal((3, neweeen.Status.firing), (Count("bullet"), s.cruttentStatus));
 	}
 
 	[Fact]
